Going back in a menu can only rewind the animation that was used to leave it. Someone who wants a menu to slide in one way and come back another way has no means to set that up, because Backward is tied to playing an existing clip in reverse.

Let each menu optionally have its own animation for showing, hiding and toggling in the Backward direction. Menus that set none must behave exactly as now. If the player backs out while the animation being undone is still running, it should keep turning around from where it is, without a jump.

The three transition methods all treat Backward the same way. Showing backward plays m_animClipHide with Direction.Reverse, hiding backward plays m_animClipShow with Direction.Reverse, and toggling backward plays m_animClipToggle with Direction.Reverse. The return journey is therefore always the outward journey run backwards, and nothing in the inspector fields lets a designer say otherwise.

That default is sensible, since a reversed clip ends exactly on the pose the other clip started from. It is also restrictive. A clip that eases out nicely going forward eases in when reversed, and a menu with a bounce at the end of its entrance begins its exit with that bounce. The only way round it today is to override the transition methods in a subclass, which is a lot of code for what is really a choice of clip.

I want three optional AnimationClip fields next to the existing ones: m_animClipShowBack, m_animClipHideBack and m_animClipToggleBack. When one is assigned, the matching Backward transition plays it from first frame to last. When it is empty, the transition falls back to the same reversed clip as now. Scenes and prefabs that already carry these menus have no value for the new fields, so they should come up empty and land on the fallback.

I considered a single flag meaning "do not reverse", which would play the show clip forward when showing backward. It solves only one arrangement and still cannot express a separate return movement. Separate clip fields cover that arrangement too, since m_animClipShowBack can simply point at the same clip as m_animClipShow. A playback speed option was another thought, but it changes how long the rewind takes and leaves its shape as it is.

The choice between the two clips is the same in all three methods, so I put it in one private method, playBackward, which takes the dedicated clip and the clip it would otherwise undo. It returns the ActiveAnimation it starts. The callers keep assigning that to m_aAnimShow, m_aAnimHide or m_aAnimToggle, so the finish callbacks attach to whichever animation actually runs. In the toggle case the lines directly after the call set eventReceiver and callWhenFinished to c_strToggle, and they stay as they are.

The awkward case is an interruption. Suppose a player opens a menu by toggle and backs out before the clip has ended. Reversing the toggle clip now probably continues from its current time, because ActiveAnimation, as far as I know its behaviour, only moves the time when the clip sits at an end. A dedicated clip would instead start on its own first frame, and the menu would visibly snap to the open pose before closing. So playBackward turns the running clip around whenever it is still under way, even if a dedicated clip is assigned.

Deciding whether a clip is under way takes more than IsPlaying. A clip with a clamping wrap mode may still count as playing after it has reached its last frame, and then the dedicated clip would never get its turn. I therefore also require the state's time to be below its length. Once the clip has reached its length, the outward movement is over and the dedicated clip is the right one to start.

Take a menu whose hide clip lasts 0.5 seconds and which is now reopened Backward after the hide has ended. Under the present line, m_animClipHide plays with Direction.Reverse whatever the designer wants. With m_animClipShowBack empty, the new code makes the same call with the same arguments. With m_animClipShowBack assigned, the hide clip is no longer running, so the dedicated clip plays with Direction.Forward, and the hide clip is left alone.

Now take a toggle clip of 0.5 seconds that is interrupted at 0.2. At present it is played with Direction.Reverse. With m_animClipToggleBack assigned, the clip is playing and 0.2 is below 0.5, so it is still played with Direction.Reverse. If the same request comes after the clip has ended, the dedicated clip plays forward. In both cases the finish method named is c_strToggle, so the menu still closes through the same path.

A menu might have a back clip but no clip to undo, for example one that is never hidden in the Forward direction. The running check therefore treats an unassigned clip as not running, and the dedicated clip plays. If both are missing, the fallback reads the name of an unassigned clip, just as the present lines do. I leave that alone, because such a menu is wrongly set up and nothing useful could be played.

One thing the code cannot guarantee is the final pose. A reversed clip returns to its start by construction, while a dedicated clip ends wherever it was authored to end. The show clip has to finish on the open pose and the other two on the closed one. Like the existing clips they are looked up by name, so they also have to be in the Animation component's clip list. I say both in the comment on the fields, since that is where someone assigning clips will look. The file's opening comment also needs correcting, as it currently states that Backward always plays the opposite clip in reverse.

For the rest of the program this is additive. MenuMain overrides startShowTransition and calls the base version, and it gains the option through that call. MenuBarrel, MenuPopup and MenuOptions override backToParentMenu, whose signature is untouched. The new fields are public and inherited, so it is worth checking that no derived menu already declares one of those names, though a clash seems unlikely.

A test should pin down four situations for each transition: no dedicated clip, a dedicated clip with the outward clip finished, a dedicated clip with the outward clip halfway, and a dedicated clip with nothing to undo. In each it should check which clip runs, in which direction, and that the right finish method is named. A clamping outward clip that has reached its end deserves its own case, because that is where checking IsPlaying alone would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs MenuBase's show, hide and toggle transitions as legacy Animation clips through NGUI's
  * ActiveAnimation. Going Backward plays the opposite clip in reverse, so returning to a menu
- * undoes how it was left. When a clip ends, ActiveAnimation calls the named finish method on this
+ * undoes how it was left, unless the menu has a dedicated back clip for that transition, which
+ * then plays instead. When a clip ends, ActiveAnimation calls the named finish method on this
  * GameObject, which hands control back to MenuBase to update menu and handler state;
  * MenuTransition.None skips the animation and finishes at once.
  */
@@ -24,6 +25,18 @@
     public AnimationClip m_animClipHide;
     public AnimationClip m_animClipToggle;
 
+    /// <summary>
+    /// Optional clips for MenuTransition.Backward, each played from its first to its last frame.
+    /// A transition whose back clip is left empty plays the clip it undoes in reverse instead.
+    ///
+    /// The show clip has to end on the open pose, the hide and toggle clips on the closed pose.
+    /// Like the clips above, they must be in the clip list of m_animTransition, because they are
+    /// played by name.
+    /// </summary>
+    public AnimationClip m_animClipShowBack;
+    public AnimationClip m_animClipHideBack;
+    public AnimationClip m_animClipToggleBack;
+
     private ActiveAnimation m_aAnimShow;
     private ActiveAnimation m_aAnimHide;
     private ActiveAnimation m_aAnimToggle;
@@ -37,7 +50,8 @@
                 break;
 
             case MenuTransition.Backward:
-                m_aAnimShow = ActiveAnimation.Play(m_animTransition, m_animClipHide.name, AnimationOrTween.Direction.Reverse);
+                // Showing backward undoes an earlier hide.
+                m_aAnimShow = playBackward(m_animClipShowBack, m_animClipHide);
                 break;
 
             // Jumps the show clip to its last frame and finishes synchronously; the return skips
@@ -65,7 +79,8 @@
                 break;
 
             case MenuTransition.Backward:
-                m_aAnimHide = ActiveAnimation.Play(m_animTransition, m_animClipShow.name, AnimationOrTween.Direction.Reverse);
+                // Hiding backward undoes an earlier show.
+                m_aAnimHide = playBackward(m_animClipHideBack, m_animClipShow);
                 break;
 
             case MenuTransition.None:
@@ -84,7 +99,8 @@
 	/// <summary>
 	/// Callbacks are wired per case here because None leaves with break instead of returning.
 	/// Forward ends in onShowFinished, opening the menu, while Backward ends in onToggleFinished,
-	/// which closes and disables it.
+	/// which closes and disables it. That holds for a dedicated back clip as well as for the
+	/// reversed toggle clip.
 	/// </summary>
 	protected override void startToggleTransition(MenuBase.MenuTransition _eMenuTransition)
 	{
@@ -97,7 +113,8 @@
                 break;
 
             case MenuTransition.Backward:
-                m_aAnimToggle = ActiveAnimation.Play(m_animTransition, m_animClipToggle.name, AnimationOrTween.Direction.Reverse);
+                // Toggling has no opposite clip, so going backward undoes the toggle clip itself.
+                m_aAnimToggle = playBackward(m_animClipToggleBack, m_animClipToggle);
                 m_aAnimToggle.eventReceiver = m_goThis;
                 m_aAnimToggle.callWhenFinished = c_strToggle;
                 break;
@@ -111,6 +128,40 @@
                 break;
         }		
 	}    
+
+    /// <summary>
+    /// Starts the animation of a Backward transition and returns it, so that the caller can wire
+    /// its finish callback.
+    /// </summary>
+    /// <param name="_animClipBack">Dedicated back clip, or null if the menu has none.</param>
+    /// <param name="_animClipToUndo">Clip that is reversed when no back clip is used.</param>
+    private ActiveAnimation playBackward(AnimationClip _animClipBack, AnimationClip _animClipToUndo)
+    {
+        // A clip that is cut off halfway is turned around where it is. The back clip would start
+        // on its own first frame and make the menu jump.
+        if (_animClipBack == null || isStillRunning(_animClipToUndo))
+        {
+            return ActiveAnimation.Play(m_animTransition, _animClipToUndo.name, AnimationOrTween.Direction.Reverse);
+        }
+
+        return ActiveAnimation.Play(m_animTransition, _animClipBack.name, AnimationOrTween.Direction.Forward);
+    }
+
+    /// <summary>
+    /// True while the clip is playing and has not reached its last frame. IsPlaying alone is not
+    /// enough, because a clamped clip may count as playing after it has reached its end.
+    /// </summary>
+    private bool isStillRunning(AnimationClip _animClip)
+    {
+        // A menu may have a back clip without having a clip to undo.
+        if (_animClip == null || !m_animTransition.IsPlaying(_animClip.name))
+        {
+            return false;
+        }
+
+        AnimationState animState = m_animTransition[_animClip.name];
+        return animState.time < animState.length;
+    }
 
     /// <summary>
     /// With a parent, hides itself backward and reopens the parent backward in the handler state
